Printer connection settings can be written to the registry, one key per LogicalName under the OPOS POSPrinter path in HKLM. Nothing reads those keys back into a settings table, though. The only lookup lists the subkey names, and it creates the path if it is missing. DelRegistryName is an empty method, so removing a printer from the settings table leaves its key behind.

We need a way to load the saved printers back as table rows, to read one printer's values by name, and to delete the keys of the rows in a table. This includes rows the table already marks as deleted.

Today the registry side of this utility only writes. WTRegistryNameValue takes every row from dt.Select("1=1"), builds the path SOFTWARE\OLEforRetail\ServiceOPOS\POSPrinter plus the row's LogicalName, and puts five string values into a dictionary for CreateRegistryNameAndValue. Those values are named after the PrinterConnectColumnIndex members ID, PortType, PortSettings, Notes and DisplayInfo. Only two other registry operations exist. SelectRegistryPrinterDeviceName returns the subkey names of a path, and DeleteRegistryName removes a single path. DelRegistryName takes a DataTable but has an empty body, so any caller that expects it to clean up the registry silently gets nothing.

So the stored data is write-only. To show a saved printer again, a caller would have to fetch the names and then open each key by hand. To forget a printer, the caller has to build the path string themselves and call DeleteRegistryName. I want this file to own the whole round trip. It should read the saved printers into a table, read one printer's five values, and delete the keys belonging to a table's rows.

First, the path literal and the five value names have to live in one place. The reader, the writer and the deleter must agree on both. If the reader kept its own copy of the path or its own list of names, the two sides could drift apart without anyone noticing. I will add a private constant for the POSPrinter path and one for the LogicalName column. I will also add a private helper that returns the five enum names in the order WTRegistryNameValue uses them now. WTRegistryNameValue then loops over that helper instead of repeating five near-identical blocks. Its behaviour stays as it is. It adds the same keys in the same order, reads the same columns in the same order, and a missing column still throws on the first one it meets, ID. Each row still gets its own dictionary.

For reading a single printer I will add GetRegistryNameValue(string logicalName). It must not create anything. SelectRegistryPrinterDeviceName uses CreateSubKey, which opens for writing and creates missing levels. A reader built on that would need write access to HKLM and would create an empty key for every name it looks up. So the new code uses OpenSubKey with writable set to false and returns null when the key is absent. Each of the five values is read with GetValue. A value that is not there comes back as an empty string, so callers always get all five entries. A blank name returns null at once. Otherwise the path would end in a backslash and the call would read the POSPrinter key itself. The opened key is closed in a finally block.

For reading everything I will add RDRegistryNameValue(DataTable dt), named to match WTRegistryNameValue. It opens the POSPrinter key read-only, takes the subkey names, closes the key, and adds one row per name. Each row gets LogicalName plus the five values. If POSPrinter does not exist, the table gets no rows and nothing is created, which differs deliberately from SelectRegistryPrinterDeviceName. A key can vanish between listing and reading; in that case the single-printer lookup returns null and that name is skipped. LogicalName or any of the five columns missing from the table are added as string columns first, so an empty new DataTable works.

Typed tables need care. If a caller's ID column is numeric, assigning the text "1" is probably converted by the DataColumn. Assigning an empty string to it would fail. So empty registry values go in as DBNull.Value, which needs a using System. A column that disallows nulls will still reject such a row, and that is the honest outcome. DriverName is neither written nor read, so new rows keep that column's default. Rows are added through NewRow and Rows.Add, so they arrive in the Added state. A primary key on LogicalName that collides with existing rows probably raises a constraint error. I leave that to the caller rather than merging rows quietly.

DelRegistryName gets a real body. The main question is which rows it sees. Going through dt.Select("1=1") as the writer does would skip rows whose RowState is Deleted, because Select returns only current rows. Those are exactly the rows a settings form removes. So the method walks dt.Rows directly. For a deleted row it reads LogicalName from DataRowVersion.Original, since the current version of a deleted row cannot be read. For any other row it reads the current value. Each non-blank name becomes the POSPrinter path plus that name and goes to DeleteRegistryName. That call passes false, so a key that was never written is no error.

I considered an alternative reading of DelRegistryName: remove every POSPrinter subkey not named in the table. That would also erase entries other software keeps under the same OPOS path, which is far too broad for a method that is handed a specific table. Deleting exactly the keys named by the table's rows is narrow and predictable, and it mirrors what WTRegistryNameValue writes.

The blank-name guard matters more here than in the reader. A DBNull or empty LogicalName would otherwise produce a path ending in a backslash after POSPrinter. That path points at the POSPrinter key itself, and DeleteSubKey would then try to remove the parent of every printer. If POSPrinter still has subkeys, DeleteSubKey throws instead. Either way this is not something a row with no name should trigger, so such rows are skipped. Names are not trimmed when the path is built, because the writer does not trim them either, and the deleter has to reach the same key the writer made.

Two examples show the change. Take a table with one unchanged row, LogicalName "P1". Today DelRegistryName does nothing and POSPrinter\P1 stays. Afterwards that key is deleted. If the row is marked deleted instead, Original still holds "P1" and the same key goes. A row whose LogicalName is DBNull reads as an empty string and is skipped.

Now reading. Suppose POSPrinter\P1 holds ID "1" and PortType "COM" and lacks Notes. Today the only way to see it is SelectRegistryPrinterDeviceName, which returns just the name P1. With the change, GetRegistryNameValue("P1") returns all five entries, with Notes as an empty string. RDRegistryNameValue on an empty table adds the six string columns and one row: LogicalName "P1", ID "1", PortType "COM", and Notes as DBNull.

What stays put: the existing lookup of subkey names keeps its CreateSubKey behaviour and signature. CreateRegistryNameAndValue and DeleteRegistryName are unchanged, and the writer stores the same values under the same path. The stored format is not touched. The header comment gets a sentence about reading back and deleting, because it currently describes only writing.

Tests should pin down a write-then-read round trip and a missing POSPrinter key adding no rows to the table. They should cover a single lookup of an absent name returning null and a missing value coming back as an empty string. For deletion they should check that a deleted row's key is removed via its original value, that a blank name deletes nothing, and that a name with no key raises no error. Against the real registry these need a scratch LogicalName and cleanup afterwards.

@@ -1,9 +1,11 @@
 /*
  * Turns printer status bytes into text, compares byte arrays, and reads and writes Windows
  * registry keys. Each row of a settings table becomes a subkey of the POSPrinter path under HKLM,
- * named by its LogicalName and holding five string values. Registry roots are chosen through
- * keyType and getRegistryKey, reached via LocalMachine.
+ * named by its LogicalName and holding five string values. Those subkeys can be read back into a
+ * table, one row per subkey, and deleted again for the rows of a table. Registry roots are chosen
+ * through keyType and getRegistryKey, reached via LocalMachine.
  */
+using System;
 using System.IO.Ports;
 using System.Data;
 using Microsoft.Win32;
@@ -14,6 +16,10 @@
     public static class Util
     {
         private static byte[] echo = new byte[]{0x14,0x00,0x00,0x0F};
+        // Parent key under HKLM of every saved printer; each printer is a subkey named by its
+        // LogicalName.
+        private const string PrinterKeyPath = @"SOFTWARE\OLEforRetail\ServiceOPOS\POSPrinter";
+        private const string LogicalNameColumn = "LogicalName";
         /// <summary>
         /// Names the five registry roots; getRegistryKey maps each to the matching Registry field.
         /// </summary>
@@ -101,6 +107,22 @@
         /// <param name="dt"></param>
         public static void DelRegistryName(DataTable dt)
         {
+            // Rows are walked directly rather than through Select, so rows already marked as
+            // deleted are included; their LogicalName is only readable from the original version.
+            foreach (DataRow dr in dt.Rows)
+            {
+                object name = dr.RowState == DataRowState.Deleted
+                    ? dr[LogicalNameColumn, DataRowVersion.Original]
+                    : dr[LogicalNameColumn];
+                string logicalName = name == null ? string.Empty : name.ToString();
+                // A blank name would point at the POSPrinter key itself, so such rows are skipped.
+                if (logicalName.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // A key that was never written is no error here.
+                DeleteRegistryName(PrinterKeyPath + @"\" + logicalName);
+            }
         }
 
         /// <summary>
@@ -129,41 +151,111 @@
             // The filter "1=1" is true for every row, so Select returns all rows in a separate
             // array.
             DataRow[] drs = dt.Select("1=1");
-            string column, value;
             foreach (DataRow dr in drs)
             {
-                column = string.Empty;
-                value = string.Empty;
-                string DriverKeyPath = @"SOFTWARE\OLEforRetail\ServiceOPOS\POSPrinter";
                 // A new dictionary per row keeps the Add calls below from clashing with the
                 // previous row's keys.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 // Rows sharing a LogicalName write to the same key, and the later row's values
                 // replace the earlier ones.
-                DriverKeyPath = DriverKeyPath + @"\" + dr["LogicalName"].ToString();
+                string DriverKeyPath = PrinterKeyPath + @"\" + dr[LogicalNameColumn].ToString();
                 // Enum member names serve as both column and registry value names; ID.ToString()
                 // gives "ID".
-                column = PrinterConnectSettings.PrinterConnectColumnIndex.ID.ToString();
-                value = dr[column].ToString();
-                dic.Add(column, value);
-
-                column = PrinterConnectSettings.PrinterConnectColumnIndex.PortType.ToString();
-                value = dr[column].ToString();
-                dic.Add(column, value);
-
-                column = PrinterConnectSettings.PrinterConnectColumnIndex.PortSettings.ToString();
-                value = dr[column].ToString();
-                dic.Add(column, value);
-
-                column = PrinterConnectSettings.PrinterConnectColumnIndex.Notes.ToString();
-                value = dr[column].ToString();
-                dic.Add(column, value);
-
-                column = PrinterConnectSettings.PrinterConnectColumnIndex.DisplayInfo.ToString();
-                value = dr[column].ToString();
-                dic.Add(column, value);
+                foreach (string column in RegistryValueNames())
+                {
+                    dic.Add(column, dr[column].ToString());
+                }
 
                 CreateRegistryNameAndValue(DriverKeyPath, dic);
+            }
+        }
+
+        /// <summary>
+        /// Reads the five values stored under POSPrinter\logicalName in HKLM without creating
+        /// anything. Returns null for a blank name or a missing key; a missing value comes back
+        /// as an empty string.
+        /// </summary>
+        public static Dictionary<string, string> GetRegistryNameValue(string logicalName)
+        {
+            if (logicalName == null || logicalName.Trim().Length == 0)
+            {
+                return null;
+            }
+            RegistryKey p1 = LocalMachine(keyType.HKEY_LOCAL_MACHINE);
+            RegistryKey p2 = p1.OpenSubKey(PrinterKeyPath + @"\" + logicalName, false);
+            if (p2 == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            try
+            {
+                foreach (string name in RegistryValueNames())
+                {
+                    object value = p2.GetValue(name);
+                    dic.Add(name, value == null ? string.Empty : value.ToString());
+                }
+            }
+            finally
+            {
+                p2.Close();
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Adds one row per subkey of POSPrinter in HKLM, holding LogicalName and the five values
+        /// written by WTRegistryNameValue; DriverName is not read. Missing columns are added as
+        /// string columns, empty values go in as DBNull, and nothing is added or created when
+        /// POSPrinter does not exist.
+        /// </summary>
+        public static void RDRegistryNameValue(DataTable dt)
+        {
+            EnsureColumn(dt, LogicalNameColumn);
+            foreach (string column in RegistryValueNames())
+            {
+                EnsureColumn(dt, column);
+            }
+
+            RegistryKey p1 = LocalMachine(keyType.HKEY_LOCAL_MACHINE);
+            RegistryKey p2 = p1.OpenSubKey(PrinterKeyPath, false);
+            if (p2 == null)
+            {
+                return;
+            }
+            string[] names;
+            try
+            {
+                names = p2.GetSubKeyNames();
+            }
+            finally
+            {
+                p2.Close();
+            }
+
+            foreach (string logicalName in names)
+            {
+                Dictionary<string, string> dic = GetRegistryNameValue(logicalName);
+                // The key can disappear between listing and reading.
+                if (dic == null)
+                {
+                    continue;
+                }
+                DataRow dr = dt.NewRow();
+                dr[LogicalNameColumn] = logicalName;
+                foreach (KeyValuePair<string, string> kvp in dic)
+                {
+                    // An empty text goes in as DBNull so typed columns do not reject it.
+                    if (kvp.Value.Length == 0)
+                    {
+                        dr[kvp.Key] = DBNull.Value;
+                    }
+                    else
+                    {
+                        dr[kvp.Key] = kvp.Value;
+                    }
+                }
+                dt.Rows.Add(dr);
             }
         }
 
@@ -226,5 +318,28 @@
             return key;
         }
 
+        /// <summary>
+        /// Names of the five values kept under each printer key, in the order they are written.
+        /// </summary>
+        private static string[] RegistryValueNames()
+        {
+            return new string[]
+            {
+                PrinterConnectSettings.PrinterConnectColumnIndex.ID.ToString(),
+                PrinterConnectSettings.PrinterConnectColumnIndex.PortType.ToString(),
+                PrinterConnectSettings.PrinterConnectColumnIndex.PortSettings.ToString(),
+                PrinterConnectSettings.PrinterConnectColumnIndex.Notes.ToString(),
+                PrinterConnectSettings.PrinterConnectColumnIndex.DisplayInfo.ToString()
+            };
+        }
+
+        private static void EnsureColumn(DataTable dt, string column)
+        {
+            if (!dt.Columns.Contains(column))
+            {
+                dt.Columns.Add(column, typeof(string));
+            }
+        }
+
     }
 }
